Two doors hinged to the same frame do not both work. Each door's first hinge hands its motorized joint to the frame's door-opening trigger, but that trigger drives only one joint at a time. When a second door is hinged to the frame, it takes over, and the first door's motor is left at whatever direction it last had, so that door can stay stuck open. The second door is also driven with the speed read from the first door's motor. Every door hinged to a frame should open and close with the player, each at its own motor speed.

DoorOpener holds a single public motorizedJoint and two private ints, openVelocity and closeVelocity. Update returns early when motorizedJoint is null. It fills the two speeds from the joint's motor only while one of them is still zero. After that it flips the motor's target between the two values depending on isDoorOpen. The whole class assumes one trigger area belongs to one door.

HingePoint breaks that assumption. The trigger area lives on the other rigidbody, which is the frame or wall the door is hinged to. It is probably only created when that body has none yet, so a second door hinged to the same frame reuses the existing DoorOpener. The first hinge of each door then assigns its joint to motorizedJoint. The second assignment simply overwrites the first. From then on the first door's motor is never touched again and keeps whatever target it had at that moment.

A concrete case: door A and door B share a frame and both come from HingePoints with openSpeed 200. A is hinged first. On the next Update, openVelocity becomes 200 and closeVelocity becomes -200, and A follows the player. Then B is hinged while the player stands in the trigger. motorizedJoint now points at B, and A's motor stays at +200 forever, so A never closes. There is a second problem. Suppose B's HingePoint had openSpeed 100. Its joint would still be driven at ±200, because the cached speeds are non-zero and are never read again. Each joint needs its own cached pair, not one pair per trigger.

The fix is for DoorOpener to drive a set of joints, each with its own open and close speed. I add a small private DrivenJoint holder and keep a List of them. I also add a public AddMotorizedJoint that records a joint once. It skips duplicates and ignores null, and it points motorizedJoint at the latest joint, so anything that reads the field still sees the most recent motorized hinge. HingePoint calls this method instead of assigning the field. That matters for the same-frame case. If A and B are both hinged before DoorOpener's next Update, plain field assignment would lose A before Update ever saw it. Registration keeps both.

I keep motorizedJoint as a public field rather than turning it into a property or removing it. Other code or scenes may set it directly. So Update also picks up whatever is in motorizedJoint through a private Track helper, which adds it if it is new. Track does not write the field back, so Update never rewrites it. An inspector-assigned or script-assigned joint therefore behaves as before, and a single-door setup ends up with a one-element list that does exactly what the old code did.

Per joint, the speed logic stays the same. Open is the rounded target and close is its negation, both read while either is zero. A joint created with a target of 0 still gets re-read every frame until it has a real speed. That now holds per joint, so the comment about it moves into the loop and names the joint rather than the trigger. I fold the two near-identical branches for open and closed into one chosen target. The JointMotor struct copy-edit-assign step stays the same, and it still runs only when the rounded target differs from the wanted one.

Joints can disappear. Their breakForce and breakTorque are low, so Unity removes them when they break. JointCleanup also destroys joints whose connected body is gone. The old code handled this with its null check on the single field. The new loop runs backwards over the list and removes any entry whose joint compares equal to null, so the other doors keep working after one door's motor hinge breaks. The early return on a null motorizedJoint goes away, because a destroyed latest joint must not stop the remaining ones from being driven.

I considered the alternative of giving each door its own trigger area, created on the door instead of the frame. That would change where the trigger sits, and one door's trigger would have to move with a swinging door. It would also change the existing scene layout that HingePoint builds today. Keeping one trigger per frame that drives every door on it matches the current "trigger area" naming and placement. It also needs no change to how HingePoint finds or creates the trigger.

The new code needs System.Collections.Generic for List. The HingePoint comment that says DoorOpener gets "this joint" also needs a small adjustment. It now registers the joint alongside any others on the frame. The DoorOpener summary changes from "the hinge motor" to the motors of every door hinged to that frame. Within HingePoint, only the motorized first hinge is registered. Free-spinning extra hinges are not registered, as before.

A test should build a frame rigidbody with two door rigidbodies, each with its own motorized joint. It should register both through AddMotorizedJoint, one with target 200 and one with 100. After Update with the player outside, the targets should be -200 and -100. After a stay event and another Update, they should be 200 and 100. It should also check that destroying one joint leaves the other responding, that motorizedJoint equals the last registered joint, and that registering the same joint twice does not drive it twice.

@@ -1,50 +1,84 @@
 namespace DestroyIt
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Sits on the door's trigger area and drives the hinge motor forward while the player is
-    /// inside and backward otherwise.
+    /// Sits on the trigger area of a door frame and drives the hinge motors of every door hinged to
+    /// that frame forward while the player is inside and backward otherwise.
     /// </summary>
     public class DoorOpener : MonoBehaviour
     {
 
+        /// <summary>
+        /// The most recently assigned motorized joint. It is driven together with every joint
+        /// registered before it.
+        /// </summary>
         public HingeJoint motorizedJoint;
-        private int openVelocity;
-        private int closeVelocity;
+        private readonly List<DrivenJoint> drivenJoints = new List<DrivenJoint>();
         private bool isDoorOpen;
 
+        /// <summary>
+        /// A motorized joint and the speeds read from its motor. Each door keeps its own speeds.
+        /// </summary>
+        private class DrivenJoint
+        {
+            public HingeJoint joint;
+            public int openVelocity;
+            public int closeVelocity;
+        }
+
+        /// <summary>
+        /// Registers another motorized joint, so several doors hinged to the same frame all follow
+        /// this trigger area. Registering the same joint twice has no effect.
+        /// </summary>
+        public void AddMotorizedJoint(HingeJoint joint)
+        {
+            if (joint == null) return;
+            motorizedJoint = joint;
+            Track(joint);
+        }
+
+        private void Track(HingeJoint joint)
+        {
+            for (int i = 0; i < drivenJoints.Count; i++)
+                if (drivenJoints[i].joint == joint) return;
+            drivenJoints.Add(new DrivenJoint { joint = joint });
+        }
+
         private void Update()
         {
-            if (motorizedJoint == null) return;
-
-            // Both speeds are read from the motor once it is assigned. For example, a target of
-            // 200 gives 200 to open and -200 to close. A motor target of 0 leaves both at 0, so
-            // they are read again every frame.
-            if (openVelocity == 0 || closeVelocity == 0)
-            {
-                openVelocity = Mathf.RoundToInt(motorizedJoint.motor.targetVelocity);
-                closeVelocity = Mathf.RoundToInt(motorizedJoint.motor.targetVelocity * -1);
-            }
-
-            // JointMotor is a struct, so it is copied, edited and assigned back. This only happens
-            // when the rounded target actually changes.
-            if (isDoorOpen)
-            {
-                if (Mathf.RoundToInt(motorizedJoint.motor.targetVelocity) != openVelocity)
-                {
-                    JointMotor motor = motorizedJoint.motor;
-                    motor.targetVelocity = openVelocity;
-                    motorizedJoint.motor = motor;
-                }
-            }
-            else
-            {
-                if (Mathf.RoundToInt(motorizedJoint.motor.targetVelocity) != closeVelocity)
-                {
-                    JointMotor motor = motorizedJoint.motor;
-                    motor.targetVelocity = closeVelocity;
-                    motorizedJoint.motor = motor;
+            // A joint assigned directly to motorizedJoint is driven as well.
+            if (motorizedJoint != null) Track(motorizedJoint);
+
+            for (int i = drivenJoints.Count - 1; i >= 0; i--)
+            {
+                DrivenJoint driven = drivenJoints[i];
+
+                // Joints that broke or were cleaned up are dropped; the other doors keep working.
+                if (driven.joint == null)
+                {
+                    drivenJoints.RemoveAt(i);
+                    continue;
+                }
+
+                // Both speeds are read from the joint's motor once it is registered. For example, a
+                // target of 200 gives 200 to open and -200 to close. A motor target of 0 leaves both
+                // at 0, so they are read again every frame.
+                if (driven.openVelocity == 0 || driven.closeVelocity == 0)
+                {
+                    driven.openVelocity = Mathf.RoundToInt(driven.joint.motor.targetVelocity);
+                    driven.closeVelocity = Mathf.RoundToInt(driven.joint.motor.targetVelocity * -1);
+                }
+
+                // JointMotor is a struct, so it is copied, edited and assigned back. This only happens
+                // when the rounded target actually changes.
+                int targetVelocity = isDoorOpen ? driven.openVelocity : driven.closeVelocity;
+                if (Mathf.RoundToInt(driven.joint.motor.targetVelocity) != targetVelocity)
+                {
+                    JointMotor motor = driven.joint.motor;
+                    motor.targetVelocity = targetVelocity;
+                    driven.joint.motor = motor;
                 }
             }
         }
@@ -123,9 +157,9 @@
             else
             {
                 jointMotor = new JointMotor { force = openForce, targetVelocity = openSpeed };
-                // Only the first hinge is motorized. DoorOpener gets this joint so it can reverse
-                // the motor.
-                otherRigidBody.transform.FindChild("trigger area").GetComponent<DoorOpener>().motorizedJoint = hingeJoint;  // Set this hinge joint to the sensor trigger area (door collider).
+                // Only the first hinge is motorized. DoorOpener registers this joint alongside those
+                // of other doors on the same frame so it can reverse every motor.
+                otherRigidBody.transform.FindChild("trigger area").GetComponent<DoorOpener>().AddMotorizedJoint(hingeJoint);  // Register this hinge joint with the sensor trigger area (door collider).
             }
 
             // Set the hinge joint properties.
